The event handling that every installer screen inherits is harder to read than it should be. The cases where nothing needs to happen are implied by wrapping the real work in nested conditions. The button colour handler repeats the same selection for each enabled state under a "hard code for now" remark, and the exit confirmation compares its result inside the dialog call itself. Please make these handlers state plainly when they do nothing, and then what they do. Button colours, dragging, the exit prompt, its default answer and closing behaviour must all stay exactly as they are.

I look at five small pieces of screen behaviour: the exit question in MaybeExit, the EnabledChanged handler on styled buttons, the two mouse handlers that start and continue a drag, and FormIsClosing. They share one habit. Each has a case where it should leave things alone, and none says so directly. I have to read to the closing brace of an outer condition, notice that nothing follows, and conclude that the other case is ignored.

The button handler is the worst of them. It first splits on b.Enabled, and inside each half it switches on type with the same two labels, NEXT and OTHER. The only difference between the halves is the colour assigned. So a rule that fits in one sentence, that these two kinds follow the enabled state and the rest do not, takes two identical switches to express. Anyone adding a third kind that changes colour has to remember both, and forgetting one gives a button that greys out but never recovers, or the reverse.

I want the kind test to come first and once: if type is neither NEXT nor OTHER, return. After that the background is a single choice between colorButtonBackgroundEnabled and colorButtonBackgroundDisabled. Take a NEXT button whose Enabled becomes false. Today the else half runs, its switch matches NEXT, and BackColor becomes the disabled colour. Afterwards the guard lets it through and the conditional picks that same disabled colour. A CANCEL button going through the same change matches no label today and hits the early return afterwards, so its background is untouched both times.

I could avoid subscribing at all for the kinds that do not change. That is tempting, but it alters how many handlers a button carries, which is more than a readability change needs. Keeping the subscription and returning from inside it leaves the wiring alone, and the comment above it about buttons staying white remains true. A lookup table from kind to colours would also work, yet for two kinds sharing the same pair of colours it is more machinery than the rule deserves.

The guard compares against the two kinds that do switch, not against CANCEL and BACK. That matters if ButtonTypeEnum ever has, or already has, another member. With the present switches an unlisted kind falls through and keeps its background. Testing for CANCEL and BACK would quietly make such a kind start changing colour. Testing for not NEXT and not OTHER preserves the fall-through exactly.

MaybeExit has a different version of the same problem. The MessageBox.Show call, with six arguments over two lines, sits inside an if, and the comparison with DialogResult.Yes is stuck on the end of the second line. A blocking question to the user is easy to miss when it is dressed as a condition. I put the result in a local named answer, return false for anything other than Yes, and then log and return true. The text, title, icon, buttons and Button2 default are passed in the same order as now.

For that method the examples are simple. If the user answers Yes, the debug line is written and true comes back, before and after. If the user answers No, or presses Enter while No is the default, the result is not Yes, nothing is logged and false comes back, again both ways. I compare against Yes and not against No so that any other result still counts as staying in the installer, as it does at present.

In MouseDownDrag the condition is e.Location.Y <= draggableHeaderHeight, so the inverted guard has to be strictly greater. This is the one place where a careless inversion would change something: with >= the press exactly on the boundary would stop starting a drag. With > a press at Y equal to draggableHeaderHeight still sets isMouseDown and lastLocation, and one pixel lower still does neither. The remark about client coordinates moves beside the assignment it explains.

MouseMoveDrag only needs its flag test turned round, and the arithmetic is not touched. The example in its comment remains a good check: a form at (100,100), grabbed at (20,10), with the mouse now at (25,12), goes to (105,102) under both shapes, followed by Update. With isMouseDown false, neither Location nor Update is reached. I considered folding isMouseDown and lastLocation into one nullable point, but that would change how the drag is stored, and the concern here is only how the handlers read.

FormIsClosing nests an unbraced if and else inside the CloseReason test. I return first when the reason is not UserClosing, then handle refusal by setting e.Cancel and returning, and leave Application.Exit as the last step. The order matters because Application.Exit can raise closing events again; as the existing comment says, those carry another CloseReason, so they now leave at the first guard, where today they skip the outer block. Refusing the prompt still only cancels, and agreeing still never sets e.Cancel.

Callers should notice nothing. The signatures of MaybeExit, MouseDownDrag and MouseMoveDrag are unchanged, which matters because derived screens probably hook up the mouse handlers and may call the confirmation themselves. Elsewhere the program moves between screens through SaveUIState and LoadUIState and sets shared static properties such as InstallerConfigs, and none of that depends on the bodies I am reshaping. No new import is required either, since the types involved are already used in these places.

If I write tests, I would pin the boundaries and not the shape. A press at exactly draggableHeaderHeight starts a drag and one below it does not; a NEXT and an OTHER button change colour when disabled and change back when enabled; CANCEL and BACK keep theirs. For closing, a reason other than UserClosing must neither prompt nor cancel. The prompt itself is a real message box, so the Yes and No paths probably need a manual check unless a seam is introduced, which I would not add for this.

@@ -209,13 +209,13 @@
 		protected bool MaybeExit(Form owner)
 		{
 			// Button2 (No) is the default, so pressing Enter does not exit.
-			if (MessageBox.Show(owner, Resources.BaseInstallForm_Cancel_Warning, Resources.DRATAVOConnect_Title, MessageBoxButtons.YesNo,
-				MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-			{
-				Log.Debug("user requested exit");
-				return true;
-			}
-			return false;
+			DialogResult answer = MessageBox.Show(owner, Resources.BaseInstallForm_Cancel_Warning, Resources.DRATAVOConnect_Title, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Information, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+				return false;
+
+			Log.Debug("user requested exit");
+			return true;
 		}
 
 		protected void ViewLog()
@@ -257,50 +257,34 @@
 			// white in both states.
 			button.EnabledChanged += (s, e) =>
 			{
+				if (type != ButtonTypeEnum.NEXT && type != ButtonTypeEnum.OTHER)
+					return;
+
 				Button b = (Button)s;
-				if (b.Enabled)
-				{
-					switch (type) // hard code for now to cover the two colour states
-					{
-						case ButtonTypeEnum.NEXT:
-						case ButtonTypeEnum.OTHER:
-							b.BackColor = colorButtonBackgroundEnabled;
-							break;
-					}
-				}
-				else
-				{
-					switch (type) // hard code for now to cover the two colour states
-					{
-						case ButtonTypeEnum.NEXT:
-						case ButtonTypeEnum.OTHER:
-							b.BackColor = colorButtonBackgroundDisabled;
-							break;
-					}
-				}
+				b.BackColor = b.Enabled ? colorButtonBackgroundEnabled : colorButtonBackgroundDisabled;
 			};
 		}
 
 		protected void MouseDownDrag(object sender, MouseEventArgs e)
 		{
+			if (e.Location.Y > draggableHeaderHeight)
+				return;
+
+			isMouseDown = true;
 			// lastLocation is in client coordinates and is used as the grab offset while moving.
-			if (e.Location.Y <= draggableHeaderHeight)
-			{
-				isMouseDown = true;
-				lastLocation = e.Location;
-			}
+			lastLocation = e.Location;
 		}
 
 		protected void MouseMoveDrag(object sender, MouseEventArgs e)
 		{
-			if (isMouseDown)
-			{
-				// Keeps the grab point under the cursor. For example, a form at (100,100) grabbed
-				// at (20,10) with the mouse moved to (25,12) moves to (105,102).
-				Location = new Point(Location.X - lastLocation.X + e.X, Location.Y - lastLocation.Y + e.Y);
-				// Repaints right away so the form does not lag behind the cursor during the drag.
-				Update();
-			}
+			if (!isMouseDown)
+				return;
+
+			// Keeps the grab point under the cursor. For example, a form at (100,100) grabbed
+			// at (20,10) with the mouse moved to (25,12) moves to (105,102).
+			Location = new Point(Location.X - lastLocation.X + e.X, Location.Y - lastLocation.Y + e.Y);
+			// Repaints right away so the form does not lag behind the cursor during the drag.
+			Update();
 		}
 
 		protected void MouseUpDrag(object sender, MouseEventArgs e)
@@ -444,13 +428,16 @@
 		{
 			// Only a user-initiated close asks for confirmation. Closes raised by Application.Exit
 			// have another CloseReason, so they do not prompt again.
-			if (e.CloseReason == CloseReason.UserClosing)
-			{
-				if (MaybeExit(this))
-					Application.Exit();
-				else
-					e.Cancel = true;
-			}
+			if (e.CloseReason != CloseReason.UserClosing)
+				return;
+
+			if (!MaybeExit(this))
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			Application.Exit();
 		}
 
 		private void InitializeComponent()
